The client tests only check how refusals and lost connections turn into error texts on the challenge call. The device report goes through the same client but is never sent to a refusing, unreachable or oversized-reply server. A regression there would show users a raw failure or a wrong message in the step that matters most, and nothing would catch it. Both error tests should run against the challenge and the report alike. They should also confirm that each case reached the endpoint it meant to exercise, so a mixed-up route cannot pass silently.

Today `A_refusal_shows_the_server_detail_else_the_generic_text` and `No_answer_or_an_oversized_one_reads_as_offline` each build their fake servers and call only `ChallengeAsync`. The checks on `Error` are thorough for that call. A 410 carrying `{"detail":"Pedido vencido."}` must give exactly that detail. A bare 400 must start with the generic refusal text. A thrown `HttpRequestException` and a reply padded with 70,000 spaces must both start with "Sem conexão" and be equal to each other. `ReportAsync` appears in only one test, and there the server always answers with `Challenge` and a 200. So the report's failure handling has no coverage at all.

`ReportAsync` returns a result with `Value`, just as `ChallengeAsync` does. The report test asserts `result.Value` is not null, so it very probably also carries `Error` and goes through the same send-and-read path inside the client. If that shared path were ever split, or the report got its own handling, the report could drift from the challenge. The drift might be a missing detail, a different offline text, or an exception escaping on an oversized body, and the suite would stay green. The report is the step that sends the hardware hashes, so a wrong message there is what the user would actually see after consenting.

I want each error test to be one scenario run against both calls, not a copy per call. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` on a `bool report` parameter expresses that, and the test names stay as they are. Copying the bodies into two new facts would double the fixtures and invite the two copies to diverge. A theory keeps one list of expectations that both endpoints must meet.

To keep the bodies readable, I add a private helper `ErrorOf(FakeServer server, bool report)`. It builds an `HttpShieldClient` from `server.Client()`, exactly as the tests do now. It then calls either `ChallengeAsync(Link, default)` or `ReportAsync(Link, Device, Proof, default)` and returns `.Error`. Passing the `FakeServer` rather than whatever `Client()` returns keeps me from naming that return type. The report needs a device and a proof, so I lift the ones the report test already builds into static fields, `Device` and `Proof`. `Device` is the fingerprint with disk hashes "h1" and "h2" and `Virtual: true`, and `Proof` is `new("p", "n", 1, "m")`. The report test then uses those same fields. Its assertions on `disk[1]` being "h2", `virtual` being true and `tpm.hmac` being "m" still hold, because the values do not change.

The comment inside the report test explains disk order and the proof's last argument. That explanation now belongs with the fields, so I move it into their summaries. The test keeps a short pointer to them. The summary on `Challenge` says it also serves as the reply to the report, which stays true: the report test still uses `FakeServer.Ok(Challenge)`.

A theory over a flag has a weakness: if `ErrorOf` called the wrong method for one branch, both cases would quietly test the challenge twice. To pin that down, I add a small `Endpoint(bool report)` helper that yields "/v1/device/report" or "/v1/device/challenge". Each theory then asserts that the single recorded request's URI contains the expected path. The refusal test checks this on the detail server.

The offline test checks it on the throwing server. Its comment already says the throw leaves `SendAsync` after the request is recorded, so `Seen.Single()` is available there too. I use `Contains` rather than `Equal` because the challenge URL carries `?token=` plus the 48-character token. The report URL is compared exactly in its own test.

Take the detail server on the report branch as an example. Today it is never exercised, and its reply is never read by a report call. Under the new theory, `ErrorOf(detail, true)` sends to `https://shield.zaldatec.example/v1/device/report`. The expected error is "Pedido vencido.", and the recorded URI contains "/v1/device/report". On the challenge branch nothing changes from today: the error is still "Pedido vencido." and the URI now also has to contain "/v1/device/challenge".

For the oversized case on the report branch, the body is `Challenge` followed by 70,000 spaces. The report is expected to fail with the same "Sem conexão…" text as the dropped connection on that branch. Today nothing checks that the report refuses such a body at all.

Edge cases are few. The fake servers are created fresh inside each theory case, so `Seen.Single()` cannot pick up requests from the other branch. The report body sent to a refusing server includes the device and proof, but these tests do not inspect it, because the report test already does. `Assert.StartsWith` and `Assert.Equal` receive the same `Error` values they receive now, just through the helper.

The TPM test is left alone. Its refusal contract is a null result, not an error text, so it does not fit `ErrorOf`, and mixing it in would blur what the theories claim.

Nothing outside the test class is touched, no existing assertion is dropped or loosened, and the two changed tests keep their names. The suite gains two report cases and an endpoint check on all four error cases.

@@ -15,6 +15,17 @@
     /// </summary>
     private static readonly ShieldLink Link =
         new(new Uri("https://shield.zaldatec.example/"), new string('a', 48));
+
+    /// <summary>
+    /// Hashes for each kind keep their order in the report, so disk index 1 is h2.
+    /// </summary>
+    private static readonly DeviceFingerprint Device =
+        new(new Dictionary<string, IReadOnlyList<string>> { ["disk"] = ["h1", "h2"] }, Virtual: true);
+
+    /// <summary>
+    /// The last argument becomes tpm.hmac in the report.
+    /// </summary>
+    private static readonly TpmProof Proof = new("p", "n", 1, "m");
 
     /// <summary>
     /// Also serves as the reply to the report, where the test needs only a non-null Value.
@@ -36,47 +47,49 @@
             server.Seen.Single().Request.RequestUri!.ToString());
     }
 
-    [Fact]
-    public async Task A_refusal_shows_the_server_detail_else_the_generic_text()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_refusal_shows_the_server_detail_else_the_generic_text(bool report)
     {
-        // A 410 with a detail field yields that detail as Error, and a bare 400 yields the generic
-        // refusal text.
+        // On the challenge and on the report alike, a 410 with a detail field yields that detail as
+        // Error, and a bare 400 yields the generic refusal text.
         var detail = new FakeServer((_, _) => FakeServer.Json(HttpStatusCode.Gone, """{"detail":"Pedido vencido."}"""));
         var bare = new FakeServer((_, _) => new HttpResponseMessage(HttpStatusCode.BadRequest));
 
-        var withDetail = await new HttpShieldClient(detail.Client()).ChallengeAsync(Link, default);
-        var without = await new HttpShieldClient(bare.Client()).ChallengeAsync(Link, default);
+        var withDetail = await ErrorOf(detail, report);
+        var without = await ErrorOf(bare, report);
 
-        Assert.Equal("Pedido vencido.", withDetail.Error);
-        Assert.StartsWith("O Zaldatec Shield recusou o pedido", without.Error);
+        Assert.Equal("Pedido vencido.", withDetail);
+        Assert.StartsWith("O Zaldatec Shield recusou o pedido", without);
+        Assert.Contains(Endpoint(report), detail.Seen.Single().Request.RequestUri!.ToString());
     }
 
-    [Fact]
-    public async Task No_answer_or_an_oversized_one_reads_as_offline()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task No_answer_or_an_oversized_one_reads_as_offline(bool report)
     {
         // The throw leaves SendAsync after the request is recorded. Both it and a body padded with
-        // 70,000 spaces give the same offline text.
+        // 70,000 spaces give the same offline text, on the challenge and on the report alike.
         var down = new FakeServer((_, _) => throw new HttpRequestException("down"));
         var huge = new FakeServer((_, _) => FakeServer.Ok(Challenge + new string(' ', 70_000)));
 
-        var offline = await new HttpShieldClient(down.Client()).ChallengeAsync(Link, default);
-        var oversized = await new HttpShieldClient(huge.Client()).ChallengeAsync(Link, default);
+        var offline = await ErrorOf(down, report);
+        var oversized = await ErrorOf(huge, report);
 
-        Assert.StartsWith("Sem conexão", offline.Error);
-        Assert.Equal(offline.Error, oversized.Error);
+        Assert.StartsWith("Sem conexão", offline);
+        Assert.Equal(offline, oversized);
+        Assert.Contains(Endpoint(report), down.Seen.Single().Request.RequestUri!.ToString());
     }
 
     [Fact]
     public async Task The_report_carries_token_hardware_virtual_flag_and_tpm_proof()
     {
         var server = new FakeServer((_, _) => FakeServer.Ok(Challenge));
-        // Hashes for each kind keep their order in the report, so disk index 1 is h2; the
-        // TpmProof's last argument becomes tpm.hmac.
-        var device = new DeviceFingerprint(
-            new Dictionary<string, IReadOnlyList<string>> { ["disk"] = ["h1", "h2"] }, Virtual: true);
-
+        // Device and Proof explain where h2 and the hmac come from.
         var result = await new HttpShieldClient(server.Client())
-            .ReportAsync(Link, device, new TpmProof("p", "n", 1, "m"), default);
+            .ReportAsync(Link, Device, Proof, default);
 
         Assert.NotNull(result.Value);
         var (request, body) = server.Seen.Single();
@@ -106,4 +119,18 @@
         Assert.Null(noStart);
         Assert.Null(noAuthorization);
     }
+
+    /// <summary>
+    /// Sends the challenge, or the report of Device and Proof, to the server and gives its Error.
+    /// </summary>
+    private static async Task<string?> ErrorOf(FakeServer server, bool report) =>
+        report
+            ? (await new HttpShieldClient(server.Client()).ReportAsync(Link, Device, Proof, default)).Error
+            : (await new HttpShieldClient(server.Client()).ChallengeAsync(Link, default)).Error;
+
+    /// <summary>
+    /// The path each case must reach, so a theory cannot test the same call twice.
+    /// </summary>
+    private static string Endpoint(bool report) =>
+        report ? "/v1/device/report" : "/v1/device/challenge";
 }
